On the my page, the attack button assumes that the player's selected deck slot is always one of the attack decks. If the slot resolves to the defense deck, the attack button's job icons are left as they were, the deck number shows the defense slot, and pressing the button opens the defense deck. If it resolves to no known deck, drawing the icons fails. In both cases the attack button should show the first attack deck's icon and number and open that deck. Valid selections must behave as today, and the player's stored selection must not be changed.

The attack button on this page stands for one deck, the one the player has selected, and three things have to agree about it: the job icon, the deck number and the page that opens on a press. Today each takes `deck_slot_id` on trust. `SetJobIcon` puts the result of `LogicPlayerData.GetDeckIndex` straight into `showDecks`, the `DeckNumberLabel` text prints the raw slot ID, and `ClickButton` casts the same index directly to `MyPageDeckController.DeckLabel`. None of them asks whether the index belongs to an attack deck.

The comment on `containerArray` gives the real rule: indices 0 to 2 share the attack button and 3 is the defense button. So there are two bad inputs. Index 3 is a legal row but the wrong deck for this button. Anything below 0 or above 3 has no row at all. I don't know how `GetDeckIndex` answers for an unfamiliar slot ID; a negative value is a common convention, but that still has to be checked. If it throws instead, this change does not cover that case, and the fix would belong in that method.

Take a selection that resolves to index 3. At present `showDecks` becomes 3 and 3, so the defense icons are processed twice and the attack button's sprites are never touched. They keep whatever state they had, perhaps the icon of a previously selected deck. The number shows the defense slot ID, and a press casts 3 to a label that is probably `Defence`, so the attack button opens the defense deck. With the new lines `showDecks` is 0 and 3, the number comes from the slot of index 0, and the press opens index 0.

Now take an index of -1. At present it goes into `showDecks` and reaches `GetJobType_` as it is; even if that call tolerates it, a table indexed by deck has no entry at -1, so the icon drawing ends in an exception. With the new lines -1 fails the range test, and the icon, number and press all settle on index 0. For an ordinary index such as 1, the test passes, `showDecks` is 1 and 3 as before, the label still prints `deck_slot_id` itself, and the press still casts 1.

I considered hiding the icons and ignoring the press when the selection is unusable. That avoids the exception but leaves a blank, dead button, and the player probably needs the deck page precisely to put the selection right. Falling back to the first attack deck keeps the button useful. I also don't want to repair `deck_slot_id` here: it is player data that a server may hold too, and a routine that draws icons has no business rewriting it. The fallback is therefore for display and navigation only.

The decision should live in one place, because the worst outcome would be an icon for one deck and a press that opens another. `HasAttackDeckSelected` does the range test, and `GetShownAttackDeckIndex` returns either the selected index or the first one. Both the icon list and the click handler use the latter. The literal 3 becomes `DefenseDeckIndex`, which also serves as the upper bound of the attack range, so the test and the defense entry cannot drift apart.

The label needs a little more care. I could always derive the number from the shown index through `MyPageDeckController.GetSlotID`, but that is only equivalent if it is the exact inverse of `GetDeckIndex`, which I would be assuming. So a valid selection keeps printing its own slot ID, and only the fallback converts index 0 to a slot. `SetJobIcon` keeps its public signature, and any other caller gets the same fallback.

A test should drive `SetJobIcon` and the attack button with selections resolving to 0, 1 and 2 and confirm that icon, number and opened deck match the selection. It should then repeat this with the defense slot and with an unknown slot, expecting the first attack deck in all three places, the defense icon still drawn, and `deck_slot_id` unchanged afterwards.

@@ -107,14 +107,40 @@
 		base.CloseCommon();
 	}
 
+	// Attack decks run from FirstAttackDeckIndex up to, but not including, DefenseDeckIndex.
+	const int FirstAttackDeckIndex = 0;
+	const int DefenseDeckIndex = 3;
+
 	/// <summary>
-	/// For the selected attack deck and deck index 3, shows only the sprite whose divArray position
+	/// True when the player's selected slot resolves to one of the attack decks.
+	/// </summary>
+	static bool HasAttackDeckSelected(BrisanixLogicPlayerData playerData)
+	{
+		int deckIndex = LogicPlayerData.GetDeckIndex(playerData.deck_slot_id);
+		return deckIndex >= FirstAttackDeckIndex && deckIndex < DefenseDeckIndex;
+	}
+
+	/// <summary>
+	/// Deck index the attack button stands for: the selected attack deck, or the first one when the
+	/// selection is not an attack deck. The selection itself is left alone.
+	/// </summary>
+	static int GetShownAttackDeckIndex(BrisanixLogicPlayerData playerData)
+	{
+		if(!HasAttackDeckSelected(playerData))
+		{
+			return FirstAttackDeckIndex;
+		}
+		return LogicPlayerData.GetDeckIndex(playerData.deck_slot_id);
+	}
+
+	/// <summary>
+	/// For the shown attack deck and the defense deck, shows only the sprite whose divArray position
 	/// equals that deck's job type and hides the rest.
 	/// </summary>
 	public static void SetJobIcon(GameObject container, BrisanixLogicPlayerData brisanixPlayeData)
 	{
-		// Indexed by deck index: indices 0 to 2 all use the single attack button, and 3 uses the
-		// defense button.
+		// Indexed by deck index: indices 0 to 2 all use the single attack button, and 3
+		// (DefenseDeckIndex) uses the defense button.
 		string[] containerArray = new string[]{
 			"AttackDeck1Button",		//滞在してるのが第1攻撃デッキなら使う
 			"AttackDeck1Button",		//第2攻撃デッキなら使う……が第１攻撃デッキのコンテナにあるものを呼ぶことにする
@@ -135,8 +161,8 @@
 		};
 
 		var showDecks = new int[]{
-			LogicPlayerData.GetDeckIndex(brisanixPlayeData.deck_slot_id),
-			3	//動的変更することはないと思うので固定で
+			GetShownAttackDeckIndex(brisanixPlayeData),
+			DefenseDeckIndex	//動的変更することはないと思うので固定で
 		};
 		foreach(var index in showDecks)
 		{
@@ -150,7 +176,16 @@
 				container.ChangeActive(curpath, i == jobType);
 			}
 		}
-		container.ChangeLabel("DeckNumberLabel", LocalizeManager.Get("AboutUser_002_011", brisanixPlayeData.deck_slot_id));
+		// The number has to name the same deck as the attack icon drawn above.
+		if(HasAttackDeckSelected(brisanixPlayeData))
+		{
+			container.ChangeLabel("DeckNumberLabel", LocalizeManager.Get("AboutUser_002_011", brisanixPlayeData.deck_slot_id));
+		}
+		else
+		{
+			var shownSlotID = MyPageDeckController.GetSlotID((MyPageDeckController.DeckLabel)FirstAttackDeckIndex);
+			container.ChangeLabel("DeckNumberLabel", LocalizeManager.Get("AboutUser_002_011", shownSlotID));
+		}
 	}
 
 	public override void ClickButton (UIButton uiButton)
@@ -166,9 +201,9 @@
 		case "AttackDeck1Button" :		
 			{
 				BrisanixLogicPlayerData brisanixPlayerData = (BrisanixLogicPlayerData)LogicDataBase.instance.GetPlayerData();
-				// Opens whichever attack deck is currently selected, converting its slot ID to a
-				// deck index.
-				deckLabel = (MyPageDeckController.DeckLabel)LogicPlayerData.GetDeckIndex(brisanixPlayerData.deck_slot_id);
+				// Opens the deck whose icon and number the button shows, so a selection that is not
+				// an attack deck leads to the first attack deck.
+				deckLabel = (MyPageDeckController.DeckLabel)GetShownAttackDeckIndex(brisanixPlayerData);
 				break;
 			}
 
